A HYS record carries 25 Etc text slots and 4 Childilto decimal slots, but they can only be reached one named property at a time. Any code that needs "Etc number n" or "child daily limit number k" has to spell out a 25-way or 4-way branch of its own. We want to read and write these slots by their number (1-based, as in their names), with a clear error for numbers outside the valid range. The named properties must keep working exactly as today, and the reader-based constructor must fill them as before.

Right now the model keeps every member in its own private field. Each property is a direct get/set on that field, with no checks. For most members that is exactly right, because they carry distinct meanings. The Etc1 to Etc25 slots and the Childilto1 to Childilto4 slots are different. They are numbered families of the same type, and their names say so. A caller that wants to loop over the Etc slots, or pick the child limit for a given age band, can only reach them by writing each property name out.

The cause is structural. Twenty-five separate string fields and four separate decimal fields give nothing to index into. The natural fix is to store each family in one array and keep the named properties as views onto fixed elements. Etc1 maps to element 0 and Etc25 to element 24. Childilto1 maps to element 0 and Childilto4 to element 3.

I considered keeping the separate fields and writing numbered accessors as big switch statements over them. That would double the amount of code per slot and leave two places to update if a slot is ever added. Moving the storage into arrays makes each property a one-liner against its element. The numbered accessors then shrink to an index calculation. The property names, types and order stay the same, so anything that sets them one by one keeps compiling and behaving identically.

I also considered exposing the slots through a C# indexer. The reader-based constructor hands the whole object to DataReaderEx.SetProperties. That helper probably walks the public properties by reflection and matches them to column names. An indexer is itself a property, with parameters, and a reflection-driven mapper may trip over it or try to assign it. Plain methods such as GetEtc, SetEtc, GetChildilto and SetChildilto add no new properties. That leaves the set of properties the helper sees exactly as it is today. This is the main reason I prefer methods over an indexer.

The new numbered accessors must follow the slot names, so numbering is 1-based. A number below 1 or above the family size throws ArgumentOutOfRangeException. The exception carries the parameter name and the offending value. I do not let the raw IndexOutOfRangeException from the array leak through. Its message would talk about array positions and not slot numbers, and it would allow 0 to look like a valid Etc slot to anyone off by one. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System line has to come along.

The family sizes become public constants of 25 and 4. Callers can loop from 1 to the count without hard-coding the numbers. The array allocations use the same constants, so storage size and the valid range cannot drift apart. The arrays are readonly. The slots stay mutable through the properties and the setters, but nobody can swap the array itself out from under the properties.

Defaults must not change. A fresh string array has every element null, and a fresh decimal array has every element 0. That matches what the separate fields gave before. So an instance made with the empty constructor still reports null for Etc7 and 0 for Childilto3. The existing comments about 0 being indistinguishable from "unset" for the decimal members remain true.

Several comments need updating because they describe storage that no longer exists. The file header says each property passes through to a private backing field. The note at the top of the fields says backing fields are touched only through the matching properties. The note before the Etc fields says they are declared one by one in numeric order. Each of these becomes false or incomplete. I rewrite them to say the Etc and Childilto slots share arrays, with element 0 holding slot 1. They also say the numbered accessors are a second way into that same storage.

The comment before the Etc properties stays true in what it says. I extend it to state that each property and the matching numbered accessor reach the same slot. The comment that Maxilto and the Childilto properties must stay decimal to match their backing storage still holds, since the array element type is decimal.

The interleaving of Acctdept, Acctmyung and Notacting among the Etc members stays as it is, both in the field area and in the property list. Those three members keep their own fields. Only the Etc fields around them collapse into the array. The property order, which the reader helper may or may not depend on, is therefore untouched.

A concrete example of today's behaviour follows. To store "X" in slot 12 from a variable n = 12, a caller has to branch on n and land on Etc12 = "X". Reading Childilto for k = 5 is simply impossible to express without a branch that silently has nothing to return. With the new code, SetEtc(12, "X") puts "X" into element 11, and Etc12 afterwards returns "X". GetChildilto(5) throws ArgumentOutOfRangeException naming number with actual value 5. GetChildilto(2) on an empty instance returns 0, the same as Childilto2.

A second example is a record built from a reader. If the helper sets Etc3 to "abc" and Childilto1 to 1.5, then GetEtc(3) returns "abc" and GetChildilto(1) returns 1.5, because both routes hit element 2 of the Etc array and element 0 of the Childilto array. A slot the helper leaves alone still reads null or 0 through either route.

Tests should pin down several things. Every Etc property and GetEtc agree for all numbers 1 to 25, in both directions of writing. The same holds for Childilto with numbers 1 to 4. Numbers 0, -1, 26 and 5 (for Childilto) throw ArgumentOutOfRangeException, not IndexOutOfRangeException. A default instance returns null and 0 for every slot. A reader-built instance still fills the named properties exactly as before, which confirms the set of public properties is unchanged.

The edge cases are narrow. Null is a legitimate value for an Etc slot and is stored as given. The accessors do not validate values, just as the properties do not. Only the slot number is checked. The constants are compile-time fields, not properties, so they add nothing for the reader helper to consider.

@@ -1,12 +1,14 @@
 /*
- * Holds one HYS record as a flat set of settable properties, each a plain pass-through to a
- * private backing field with no validation, trimming or conversion. An instance is either created
+ * Holds one HYS record as a flat set of settable properties, each a plain pass-through to
+ * private backing storage with no validation, trimming or conversion; the Etc and Childilto
+ * slots can also be read and written by their number. An instance is either created
  * empty, leaving every string member null and every decimal member 0, or created from an
  * IDataReader, in which case filling its properties is handed entirely to
  * DataReaderEx.SetProperties.
  */
 using ConvenientLib.Common.Sqls;
 
+using System;
 using System.Data;
 
 namespace lanviNix
@@ -18,8 +20,18 @@
     {
         #region 변수
         /// <summary>
-        /// Backing fields are touched only through the matching properties below, so any code that
-        /// sets a property writes straight into these fields and nothing else.
+        /// Number of Etc slots, Etc1 to Etc25, reachable by number through GetEtc and SetEtc.
+        /// </summary>
+        public const int EtcCount = 25;
+        /// <summary>
+        /// Number of Childilto slots, Childilto1 to Childilto4, reachable by number through
+        /// GetChildilto and SetChildilto.
+        /// </summary>
+        public const int ChildiltoCount = 4;
+        /// <summary>
+        /// Backing storage is touched only through the matching properties below and, for the Etc
+        /// and Childilto slots, through the numbered accessors, so setting a value writes straight
+        /// into this storage and nothing else.
         /// </summary>
         private string _Code;
         private string _Hmcode;
@@ -66,47 +78,20 @@
         private string _Notjumsu;
         /// <summary>
         /// Childilto1 to Childilto4 are decimal like Maxilto and likewise default to 0 rather than
-        /// null when left unset.
-        /// </summary>
-        private decimal _Childilto1;
-        private decimal _Childilto2;
-        private decimal _Childilto3;
-        private decimal _Childilto4;
+        /// null when left unset. They share one array, element 0 holding Childilto1.
+        /// </summary>
+        private readonly decimal[] _Childilto = new decimal[ChildiltoCount];
         private string _Subchk;
         /// <summary>
-        /// From here Etc1 to Etc25 are declared in numeric order, except that Acctdept and
-        /// Acctmyung sit between Etc5 and Etc6 and Notacting sits between Etc20 and Etc21; the
-        /// property list below keeps the same order.
+        /// Etc1 to Etc25 share one array, element 0 holding Etc1. The property list below still
+        /// declares them in numeric order, except that Acctdept and Acctmyung sit between Etc5 and
+        /// Etc6 and Notacting sits between Etc20 and Etc21, as their own fields do here.
         /// </summary>
         private string _Basis;
-        private string _Etc1;
-        private string _Etc2;
-        private string _Etc3;
-        private string _Etc4;
-        private string _Etc5;
+        private readonly string[] _Etc = new string[EtcCount];
         private string _Acctdept;
         private string _Acctmyung;
-        private string _Etc6;
-        private string _Etc7;
-        private string _Etc8;
-        private string _Etc9;
-        private string _Etc10;
-        private string _Etc11;
-        private string _Etc12;
-        private string _Etc13;
-        private string _Etc14;
-        private string _Etc15;
-        private string _Etc16;
-        private string _Etc17;
-        private string _Etc18;
-        private string _Etc19;
-        private string _Etc20;
         private string _Notacting;
-        private string _Etc21;
-        private string _Etc22;
-        private string _Etc23;
-        private string _Etc24;
-        private string _Etc25;
         #endregion
 
         #region 프로퍼티
@@ -157,44 +142,97 @@
         /// </summary>
         public decimal Maxilto { get => _Maxilto; set => _Maxilto = value; }
         public string Notjumsu { get => _Notjumsu; set => _Notjumsu = value; }
-        public decimal Childilto1 { get => _Childilto1; set => _Childilto1 = value; }
-        public decimal Childilto2 { get => _Childilto2; set => _Childilto2 = value; }
-        public decimal Childilto3 { get => _Childilto3; set => _Childilto3 = value; }
-        public decimal Childilto4 { get => _Childilto4; set => _Childilto4 = value; }
+        public decimal Childilto1 { get => _Childilto[0]; set => _Childilto[0] = value; }
+        public decimal Childilto2 { get => _Childilto[1]; set => _Childilto[1] = value; }
+        public decimal Childilto3 { get => _Childilto[2]; set => _Childilto[2] = value; }
+        public decimal Childilto4 { get => _Childilto[3]; set => _Childilto[3] = value; }
         public string Subchk { get => _Subchk; set => _Subchk = value; }
         public string Basis { get => _Basis; set => _Basis = value; }
         /// <summary>
         /// Etc1 to Etc25 are untyped string slots like the other text members, so nothing here
-        /// limits what they may hold.
-        /// </summary>
-        public string Etc1 { get => _Etc1; set => _Etc1 = value; }
-        public string Etc2 { get => _Etc2; set => _Etc2 = value; }
-        public string Etc3 { get => _Etc3; set => _Etc3 = value; }
-        public string Etc4 { get => _Etc4; set => _Etc4 = value; }
-        public string Etc5 { get => _Etc5; set => _Etc5 = value; }
+        /// limits what they may hold. Each property reaches the same slot as GetEtc and SetEtc do
+        /// for its number.
+        /// </summary>
+        public string Etc1 { get => _Etc[0]; set => _Etc[0] = value; }
+        public string Etc2 { get => _Etc[1]; set => _Etc[1] = value; }
+        public string Etc3 { get => _Etc[2]; set => _Etc[2] = value; }
+        public string Etc4 { get => _Etc[3]; set => _Etc[3] = value; }
+        public string Etc5 { get => _Etc[4]; set => _Etc[4] = value; }
         public string Acctdept { get => _Acctdept; set => _Acctdept = value; }
         public string Acctmyung { get => _Acctmyung; set => _Acctmyung = value; }
-        public string Etc6 { get => _Etc6; set => _Etc6 = value; }
-        public string Etc7 { get => _Etc7; set => _Etc7 = value; }
-        public string Etc8 { get => _Etc8; set => _Etc8 = value; }
-        public string Etc9 { get => _Etc9; set => _Etc9 = value; }
-        public string Etc10 { get => _Etc10; set => _Etc10 = value; }
-        public string Etc11 { get => _Etc11; set => _Etc11 = value; }
-        public string Etc12 { get => _Etc12; set => _Etc12 = value; }
-        public string Etc13 { get => _Etc13; set => _Etc13 = value; }
-        public string Etc14 { get => _Etc14; set => _Etc14 = value; }
-        public string Etc15 { get => _Etc15; set => _Etc15 = value; }
-        public string Etc16 { get => _Etc16; set => _Etc16 = value; }
-        public string Etc17 { get => _Etc17; set => _Etc17 = value; }
-        public string Etc18 { get => _Etc18; set => _Etc18 = value; }
-        public string Etc19 { get => _Etc19; set => _Etc19 = value; }
-        public string Etc20 { get => _Etc20; set => _Etc20 = value; }
+        public string Etc6 { get => _Etc[5]; set => _Etc[5] = value; }
+        public string Etc7 { get => _Etc[6]; set => _Etc[6] = value; }
+        public string Etc8 { get => _Etc[7]; set => _Etc[7] = value; }
+        public string Etc9 { get => _Etc[8]; set => _Etc[8] = value; }
+        public string Etc10 { get => _Etc[9]; set => _Etc[9] = value; }
+        public string Etc11 { get => _Etc[10]; set => _Etc[10] = value; }
+        public string Etc12 { get => _Etc[11]; set => _Etc[11] = value; }
+        public string Etc13 { get => _Etc[12]; set => _Etc[12] = value; }
+        public string Etc14 { get => _Etc[13]; set => _Etc[13] = value; }
+        public string Etc15 { get => _Etc[14]; set => _Etc[14] = value; }
+        public string Etc16 { get => _Etc[15]; set => _Etc[15] = value; }
+        public string Etc17 { get => _Etc[16]; set => _Etc[16] = value; }
+        public string Etc18 { get => _Etc[17]; set => _Etc[17] = value; }
+        public string Etc19 { get => _Etc[18]; set => _Etc[18] = value; }
+        public string Etc20 { get => _Etc[19]; set => _Etc[19] = value; }
         public string Notacting { get => _Notacting; set => _Notacting = value; }
-        public string Etc21 { get => _Etc21; set => _Etc21 = value; }
-        public string Etc22 { get => _Etc22; set => _Etc22 = value; }
-        public string Etc23 { get => _Etc23; set => _Etc23 = value; }
-        public string Etc24 { get => _Etc24; set => _Etc24 = value; }
-        public string Etc25 { get => _Etc25; set => _Etc25 = value; }
+        public string Etc21 { get => _Etc[20]; set => _Etc[20] = value; }
+        public string Etc22 { get => _Etc[21]; set => _Etc[21] = value; }
+        public string Etc23 { get => _Etc[22]; set => _Etc[22] = value; }
+        public string Etc24 { get => _Etc[23]; set => _Etc[23] = value; }
+        public string Etc25 { get => _Etc[24]; set => _Etc[24] = value; }
+        #endregion
+
+        #region 번호별 접근
+        /// <summary>
+        /// Returns the Etc slot with the given number, 1 to EtcCount; the same value the matching
+        /// Etc property returns.
+        /// </summary>
+        public string GetEtc(int number)
+        {
+            return _Etc[EtcIndex(number)];
+        }
+
+        /// <summary>
+        /// Stores a value in the Etc slot with the given number, 1 to EtcCount, exactly as setting
+        /// the matching Etc property would.
+        /// </summary>
+        public void SetEtc(int number, string value)
+        {
+            _Etc[EtcIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns the Childilto slot with the given number, 1 to ChildiltoCount; the same value
+        /// the matching Childilto property returns.
+        /// </summary>
+        public decimal GetChildilto(int number)
+        {
+            return _Childilto[ChildiltoIndex(number)];
+        }
+
+        /// <summary>
+        /// Stores a value in the Childilto slot with the given number, 1 to ChildiltoCount, exactly
+        /// as setting the matching Childilto property would.
+        /// </summary>
+        public void SetChildilto(int number, decimal value)
+        {
+            _Childilto[ChildiltoIndex(number)] = value;
+        }
+
+        private static int EtcIndex(int number)
+        {
+            if (number < 1 || number > EtcCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Etc number must be between 1 and " + EtcCount + ".");
+            return number - 1;
+        }
+
+        private static int ChildiltoIndex(int number)
+        {
+            if (number < 1 || number > ChildiltoCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Childilto number must be between 1 and " + ChildiltoCount + ".");
+            return number - 1;
+        }
         #endregion
 
         #region 표준 생성자
